The soldier ant boss switches itself on and off in two places that say the same thing differently. Initiate and DoDeath each set IsAlive, the collider and the weapons by hand. DoDeath looks the collider up again instead of using the one Awake already cached. The death timing and depth values are bare numbers inside the explosion loop. The trigger handler reads the other object's layer several times. I want one shared way to put the boss into and out of combat, and the death sequence easier to read, with no change to how the boss or its subclasses behave.

The boss has two points where its combat state changes, spawning and dying, and today each spells that change out by hand. Initiate sets IsAlive to true, enables bossCollider2D, and calls ToggleWeapons(true). DoDeath does the reverse: it calls GetComponent<Collider2D>() and sets enabled to false, calls ToggleWeapons(false), and sets IsAlive to false. These are the same three facts about the boss, switched in opposite directions. Because they are written out twice, one side can drift from the other, and they already have. DoDeath looks the collider up afresh even though Awake caches it in bossCollider2D, and Initiate already uses that cache.

I want a single private method, SetCombatState, that takes a bool. It sets bossCollider2D.enabled, calls ToggleWeapons with the same value, and sets IsAlive. Both Initiate and DoDeath then call it. Its order inside matches what DoDeath does now: collider, then weapons, then IsAlive. So the dying path does exactly the same work in exactly the same order as before. The only difference is that the collider comes from the cached field.

Switching DoDeath to the cached field is safe in the ordinary case, because Awake fills bossCollider2D with the same GetComponent<Collider2D>() call. Initiate already dereferences bossCollider2D on every spawn. If the cache were null, the boss would fail in Start long before it could die. One difference could matter: a subclass might reassign bossCollider2D to another collider, since the field is protected. DoDeath would then disable that collider rather than the first Collider2D on the object. I think that is probably what such a subclass would want, but it is worth checking against the bosses built on this class.

The spawning side needs more care about order. Today Initiate sets IsAlive first and CurrHealth second, enables the collider, plays the move clip, and switches the weapons on last. I do not want the weapons to start before the move clip, because enabling a WeaponSystem runs its OnEnable synchronously. I do not know that nothing there depends on the animator already playing, though that is probably so. So in Initiate I call SetCombatState(true) after the Play call, and the weapons stay the last thing enabled. What moves is IsAlive and the collider flag, which now come after CurrHealth and the Play call. IsAlive is a plain flag. Enabling a collider does not raise trigger callbacks on the spot; they arrive in the next physics step. Neither move should be observable, and a short comment in Initiate records why the call sits at the end.

The animator lookup is the second repeat. Both DoDeath and Initiate call GetComponentInChildren<tk2dSpriteAnimator>() into a local named anim and use it once. I am not caching it, because the child sprite could in principle be swapped and I do not want to change when the lookup happens. I only put the call behind a small GetAnimator method, so each site becomes a single expression. In DoDeath the lookup now happens after SetCombatState rather than before the collider is disabled. GetComponentInChildren has no side effects, so the reordering changes nothing.

The explosion loop in DoDeath is the third piece. It declares pos as Vector3.zero outside the loop, and that value is never used, because every pass overwrites it with Random.insideUnitSphere. The loop body then mixes placing an explosion with pacing the loop. I want to move the placement into its own method, SpawnDeathExplosion. That method takes a random point in the unit sphere, pins z to the death depth, instantiates ExplosionPrefab, parents it to the boss and sets its localPosition. The loop in DoDeath then reads as three things: spawn, wait, repeat until the time is up. The comment about the random x and y moves to the new method, where it still describes the code it sits on.

The numbers in that sequence are 2.0f for the fade, 2.5f for how long explosions keep coming, .15f between them and -.15f for the depth. These become named private constants next to the other fields. The class comment and the comment above the loop already describe the timing in words, and names tie those words to the values. The values themselves do not change. Moving them into constants keeps the fade duration and the loop bounds next to each other. They are related: the fade ends 0.4 seconds before the last explosion.

For a concrete case, say DoDeath starts at Time.time equal to 10. Under the present lines, explosions spawn at roughly 10.00, 10.15 and so on up to 12.40. The check before the next spawn, at about 12.55, sees 2.55 is not less than 2.5 and leaves the loop. That gives 17 explosions, which matches the existing comment. Under the new lines the condition is Time.time - startTime < DeathExplosionDuration with the constant equal to 2.5f, and the wait uses DeathExplosionInterval equal to .15f. The same 17 explosions appear at the same times, each at local z of -0.15. Owner.Dispose and IsActive = false still follow the loop.

The trigger handler is the last place. OnTriggerEnter2D reads other.gameObject.layer up to four times across its branches, twice in the explosion branch alone. I want to read it once into a local and compare that local against projectileLayer, explosionLayer, bulletExplosion and activeZone. Take an object on explosionLayer entering the trigger. Today the handler reads the layer once for the projectile test, fails it, and reads it again for the explosion test, which passes. It then calls TakeDamage with the explosion's Damage. With the local it reads the layer once, the explosion comparison passes in the same way, and the same TakeDamage call follows. An object on activeZone still falls through to setting IsActive. The branch order is unchanged, so an object whose layer somehow matched two of these values would still take the first branch.

I am deliberately leaving Return alone. It shares Owner.Dispose(gameObject) with DoDeath, but it does not clear IsActive, and folding the two together would change what a returned boss reports. Another controller checks IsActive on the boss before acting on it, so that difference may matter. TakeDamage also stays as it is. Its structure is already plain, and subclasses override it.

Names other code relies on stay put. IsActive, bossCollider2D, DoDeath, Initiate, Return, Awake and the trigger and collision overrides keep their signatures. The new methods and constants are private, so a subclass that happens to declare something with the same name is not affected. ToggleWeapons stays too, and SetCombatState calls it rather than looping over weapons itself. The null check on weapons therefore still applies on both the spawning and the dying path. Subclasses that override DoDeath outright keep their own bodies, and those that call base.Awake or base.Initiate get the same end state as before.

The class comment says Awake caches the collider and weapons that Initiate and ToggleWeapons use. Once DoDeath uses the cached collider too, that sentence is incomplete. I will reword it to say Awake caches the collider and weapons that Initiate and DoDeath switch together with IsAlive. The comment above the loop about 17 explosions stays true and stays where it is.

A test should pin down the parts that must not move. After Initiate, IsAlive should be true, the collider enabled, every WeaponSystem enabled and the move clip playing. After DoDeath has started, the collider and every weapon should be disabled and IsAlive false from the first frame. The coroutine should spawn explosion children with local z of -0.15 for about two and a half seconds before Owner.Dispose is called and IsActive goes false. A boss with no WeaponSystem components should pass through both paths without error, as it does today.

@@ -4,7 +4,7 @@
  * reaches zero, it asks its Owner for EntityDeath. DoDeath disables the collider and weapons,
  * fades the sprite over 2 seconds, and adds an explosion at a random point near it every 0.15
  * seconds for 2.5 seconds before passing itself to Owner.Dispose. Awake caches the collider and
- * weapons that Initiate and ToggleWeapons use.
+ * weapons that Initiate and DoDeath switch on and off together, along with IsAlive.
  */
 using System.Collections;
 using GarnoLin.Infinity.InGame.Utilities;
@@ -20,6 +20,14 @@
         public GameObject ExplosionPrefab;
         WeaponSystem[] weapons;
         public bool IsActive;
+
+        // how long the sprite takes to fade out once the boss dies
+        const float DeathFadeDuration = 2.0f;
+        // how long explosions keep spawning after death, and the gap between them
+        const float DeathExplosionDuration = 2.5f;
+        const float DeathExplosionInterval = .15f;
+        // depth at which death explosions sit relative to the boss
+        const float DeathExplosionDepth = -.15f;
 
         // our collider
         protected Collider2D bossCollider2D;
@@ -41,7 +49,8 @@
 
         protected override void OnTriggerEnter2D(Collider2D other)
         {
-            if (other.gameObject.layer == projectileLayer)
+            var layer = other.gameObject.layer;
+            if (layer == projectileLayer)
             {
                 var bullet = other.GetComponent<Bullet>();
                 // Only bullets fired by the player hurt the boss.
@@ -51,12 +60,12 @@
                     bullet.OnHit();
                 }
             }
-            else if (other.gameObject.layer == explosionLayer || other.gameObject.layer == bulletExplosion)
+            else if (layer == explosionLayer || layer == bulletExplosion)
             {
                 var explosion = other.GetComponent<Explosion>();
                 TakeDamage((explosion.Damage));
             }
-            else if (other.gameObject.layer == activeZone)
+            else if (layer == activeZone)
             {
                 IsActive = true;
             }
@@ -78,26 +87,27 @@
 
         public override IEnumerator DoDeath()
         {
-            var anim = GetComponentInChildren<tk2dSpriteAnimator>();
-            GetComponent<Collider2D>().enabled = false;
-            ToggleWeapons(false);
-            IsAlive = false;
-            StartCoroutine(Helpers.Fade(anim.Sprite, 1, 0, 2.0f));
-            var pos = Vector3.zero;
+            SetCombatState(false);
+            StartCoroutine(Helpers.Fade(GetAnimator().Sprite, 1, 0, DeathFadeDuration));
             var startTime = Time.time;
             // About 17 explosions spawn over the 2.5 seconds, one every 0.15 seconds.
-            while (Time.time - startTime < 2.5f)
+            while (Time.time - startTime < DeathExplosionDuration)
             {
-                // A random x and y within a unit sphere of the boss, with z fixed at -0.15.
-                pos = Random.insideUnitSphere;
-                pos.z = -.15f;
-                var go = Instantiate(ExplosionPrefab);
-                go.transform.parent = gameObject.transform;
-                go.transform.localPosition = pos;
-                yield return new WaitForSeconds(.15f);
+                SpawnDeathExplosion();
+                yield return new WaitForSeconds(DeathExplosionInterval);
             }
             Owner.Dispose(gameObject);
             IsActive = false;
+        }
+
+        void SpawnDeathExplosion()
+        {
+            // A random x and y within a unit sphere of the boss, with z fixed at -0.15.
+            var pos = Random.insideUnitSphere;
+            pos.z = DeathExplosionDepth;
+            var go = Instantiate(ExplosionPrefab);
+            go.transform.parent = gameObject.transform;
+            go.transform.localPosition = pos;
         }
 
         public void Awake()
@@ -111,12 +121,10 @@
         public override void Initiate()
         {
             base.Initiate();
-            IsAlive = true;
             CurrHealth = Health;
-            bossCollider2D.enabled = true;
-            var anim = GetComponentInChildren<tk2dSpriteAnimator>();
-            anim.Play(AnimationLibrary.GetClipById(MoveAnimationClip));
-            ToggleWeapons(true);
+            GetAnimator().Play(AnimationLibrary.GetClipById(MoveAnimationClip));
+            // Switched on last so the weapons still start after the move clip.
+            SetCombatState(true);
         }
 
         public override void Return()
@@ -125,6 +133,22 @@
             StopAllCoroutines();
             // Hands itself to the owner without any death effects.
             Owner.Dispose(gameObject);
+        }
+
+        /// <summary>
+        /// Switches the collider, the weapons and IsAlive together, so spawning and dying
+        /// always leave the three in step.
+        /// </summary>
+        void SetCombatState(bool alive)
+        {
+            bossCollider2D.enabled = alive;
+            ToggleWeapons(alive);
+            IsAlive = alive;
+        }
+
+        tk2dSpriteAnimator GetAnimator()
+        {
+            return GetComponentInChildren<tk2dSpriteAnimator>();
         }
 
         void ToggleWeapons(bool enabled)
